The five acknowledgement URLs of a scan-and-send request are second-class settings. The scan options have get and set methods, but these URLs can only be reached as raw strings. An empty URL is stored as given, while an empty option string becomes null. The JSON form of the request leaves the URLs out altogether, so it does not show which acknowledgements were asked for.

Give each URL a getter and setter that treat an empty value as not set, and include the URLs that are set in the JSON. Element names, raw properties and the JSON of requests without these URLs must stay as they are.

The class describes a scan-and-send request whose settings are strings bound to XML elements, and the header comment sets out the convention. Typed methods sit on top of the strings, and setters pass their result through StringOrNull so that an empty table string ends up as null. The five acknowledgement URLs are outside that convention. Their own comment says they are bound as they stand, with no typed accessors and no JSON output in this class.

The first consequence is about empty values. Code that fills in a request from a form or a configuration value may well hold an empty string when no acknowledgement is wanted. Assigned straight to cmdRecvAckUrl, that string stays an empty string. XmlSerializer leaves out a null string property but writes an empty one as an empty element, so the request mentions a URL nobody supplied. For the options, the setters absorb that case; for the URLs, each caller has to remember it.

The second consequence is in toJsonObject. It writes the transport profiles, the enum options and the two duplex flags, and a comment there states that the ack URL fields are not included. Two requests that differ only in where they ask for acknowledgements therefore produce the same JSON. Anyone using that form to understand a request gets an incomplete picture, with nothing to indicate that something is missing.

I want the accessors to follow the naming already in use, so the pairs are getCmdRecvAckUrl and setCmdRecvAckUrl, then the same for JobStartAckUrl, IoDataCommAckUrl, JobStatusAckUrl and JobFinAckUrl. Each setter stores the argument through BrSerioCmdUtility.StringOrNull, the helper the option setters already rely on. I would rather reuse it than write a separate emptiness test, because the URLs and the options should agree on what counts as empty.

The getters use StringOrNull as well, and that is deliberate. The raw properties remain public and settable, and XmlSerializer fills them directly when it reads a document, so an empty string can still get into a field without passing through a setter. If the getter returned the field untouched, callers would have two ways of seeing "no URL", null and empty. Normalising on the way out leaves them one. The stored field is not altered by reading it, so a request that already holds an empty string serialises just as it does today.

I considered exposing the values as Uri objects, since the neighbouring methods convert text to richer types. I decide against it. A Uri may rewrite the text through escaping and normalisation, and the device on the other end probably expects to get back precisely what the caller wrote. A strict conversion would also introduce a new way to fail on text that passes through untouched today. Plain strings keep the content of the setting entirely the caller's business.

Another possibility is to change the properties themselves, with backing fields that normalise in the set accessor. That would cover every path, deserialisation included, but it would silently change what existing assignments store and what XML comes out of them. The properties are the bound surface of the class, so I leave them and their element names alone. Callers who want the normalising behaviour opt in by using the new setters.

For the JSON, the main choice is what to do with a URL that is not set. The transport entry is written even when it is null, so one option is to put five null entries in every object. I prefer to write a key only when its getter returns a value. A request with no acknowledgement URLs then gives the same keys and values as today, and I need not assume anything about how put treats a null string. A small private helper, putIfSet, holds that check so it is not spelled out five times.

The new keys use the element names, such as CmdRecvAckUrl, as literal strings. The two duplex flags already do this, because a plain string has no distinctive type to take a name from. The URL entries go after the flags, at the end of the object, so the existing entries keep their relative order. Because the flags still come first, text that cannot be parsed as a bool still throws at the same point, before any URL is considered.

Take an empty string as the first example. Today a caller assigns it to cmdRecvAckUrl, the field holds the empty string, and the JSON has no entry for it. With the new setter, setCmdRecvAckUrl given the empty string stores null, getCmdRecvAckUrl returns null, and the JSON still has no entry. If the caller keeps assigning the property directly, the field holds the empty string as before, but the getter reports null and the JSON omits the key.

As a second example, suppose the job-start URL holds some non-empty text and the other four are null. Under the present lines the JSON ends with DuplexScanEnable and ShortEdgeBinding, and the text appears nowhere. Under the new lines one further key, JobStartAckUrl, follows those two and carries the text, and none of the other four names appears. Passing null to setJobStartAckUrl clears it, and the key disappears again.

The rest of the program hands whole BrIoScanAndSend objects around: it passes one to ExecuteScanAndSend and attaches one through setIoScanAndSend. Neither signature is affected. The difference a caller can notice without adopting the new methods is the extra JSON keys on requests that already carry these URLs. If something parses that JSON against a fixed set of keys, it needs to tolerate them. That is probably not the case, but it is worth checking.

Two comments stop being true and the header becomes incomplete, so all three have to move with the code. The header says that toJsonObject reads everything back through the getters, which should now also explain the ack URLs and when they are listed. The comment above the URL properties denies both accessors and JSON output, and the one inside toJsonObject says the fields are not included. Left alone, they would send the next reader in the wrong direction.

Tests should pin down, for each of the five pairs, that a non-empty string survives a set and get unchanged and lands in the matching raw property, since a crossed field is the easiest mistake to make with five similar methods. They should check that null and the empty string both read back as null, including when the empty string is assigned to the property directly. For the JSON, one case with no URLs should confirm that none of the five keys appears, and one with five distinct values should confirm that each key carries its own value.

@@ -5,7 +5,9 @@
  * table and pass the result through StringOrNull, so an empty table string becomes null. The
  * transport settings live in a single BrTxProfiles object, which setFtp, setCifs and setSmtp each
  * replace wholesale. The static isApplicable checks decide from a capability list whether the
- * duplex tags apply, and toJsonObject reads everything back through the getters.
+ * duplex tags apply, and toJsonObject reads everything back through the getters. The five ack
+ * URLs are plain strings: their accessors also use StringOrNull, so an empty URL counts as not
+ * set, and toJsonObject lists only the ack URLs that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         [XmlElement("ShortEdgeBinding")]
         public string shortEdgeBinding { get; set; }
         /// <summary>
-        /// The five ack URL strings are bound to elements as they stand and have no typed accessors
-        /// or JSON output in this class.
+        /// The five ack URL strings are bound to elements as they stand. The get and set methods
+        /// treat an empty string as not set; assigning a property directly stores the text as is.
         /// </summary>
         [XmlElement("CmdRecvAckUrl")]
         public string cmdRecvAckUrl { get; set; }
@@ -338,6 +340,100 @@
         }
 
         /// <summary>
+        /// CmdRecvAckUrlタグの設定データを取得する
+        /// </summary>
+        /// <returns>CmdRecvAckUrlタグの設定データ(未設定の場合はnull)</returns>
+        public string getCmdRecvAckUrl()
+        {
+            // The property can hold an empty string when it was assigned directly or read from an
+            // empty element, so the getter normalises too; every ack URL getter below does the same.
+            return BrSerioCmdUtility.StringOrNull(this.cmdRecvAckUrl);
+        }
+
+        /// <summary>
+        /// CmdRecvAckUrlタグの設定データをセットする
+        /// </summary>
+        /// <param name="cmdRecvAckUrl">CmdRecvAckUrlタグの設定データ</param>
+        public void setCmdRecvAckUrl(string cmdRecvAckUrl)
+        {
+            // An empty URL becomes null, so XmlSerializer leaves the element out; the text is
+            // otherwise stored unchanged. The other ack URL setters follow this pattern.
+            this.cmdRecvAckUrl = BrSerioCmdUtility.StringOrNull(cmdRecvAckUrl);
+        }
+
+        /// <summary>
+        /// JobStartAckUrlタグの設定データを取得する
+        /// </summary>
+        /// <returns>JobStartAckUrlタグの設定データ(未設定の場合はnull)</returns>
+        public string getJobStartAckUrl()
+        {
+            return BrSerioCmdUtility.StringOrNull(this.jobStartAckUrl);
+        }
+
+        /// <summary>
+        /// JobStartAckUrlタグの設定データをセットする
+        /// </summary>
+        /// <param name="jobStartAckUrl">JobStartAckUrlタグの設定データ</param>
+        public void setJobStartAckUrl(string jobStartAckUrl)
+        {
+            this.jobStartAckUrl = BrSerioCmdUtility.StringOrNull(jobStartAckUrl);
+        }
+
+        /// <summary>
+        /// IoDataCommAckUrlタグの設定データを取得する
+        /// </summary>
+        /// <returns>IoDataCommAckUrlタグの設定データ(未設定の場合はnull)</returns>
+        public string getIoDataCommAckUrl()
+        {
+            return BrSerioCmdUtility.StringOrNull(this.ioDataCommAckUrl);
+        }
+
+        /// <summary>
+        /// IoDataCommAckUrlタグの設定データをセットする
+        /// </summary>
+        /// <param name="ioDataCommAckUrl">IoDataCommAckUrlタグの設定データ</param>
+        public void setIoDataCommAckUrl(string ioDataCommAckUrl)
+        {
+            this.ioDataCommAckUrl = BrSerioCmdUtility.StringOrNull(ioDataCommAckUrl);
+        }
+
+        /// <summary>
+        /// JobStatusAckUrlタグの設定データを取得する
+        /// </summary>
+        /// <returns>JobStatusAckUrlタグの設定データ(未設定の場合はnull)</returns>
+        public string getJobStatusAckUrl()
+        {
+            return BrSerioCmdUtility.StringOrNull(this.jobStatusAckUrl);
+        }
+
+        /// <summary>
+        /// JobStatusAckUrlタグの設定データをセットする
+        /// </summary>
+        /// <param name="jobStatusAckUrl">JobStatusAckUrlタグの設定データ</param>
+        public void setJobStatusAckUrl(string jobStatusAckUrl)
+        {
+            this.jobStatusAckUrl = BrSerioCmdUtility.StringOrNull(jobStatusAckUrl);
+        }
+
+        /// <summary>
+        /// JobFinAckUrlタグの設定データを取得する
+        /// </summary>
+        /// <returns>JobFinAckUrlタグの設定データ(未設定の場合はnull)</returns>
+        public string getJobFinAckUrl()
+        {
+            return BrSerioCmdUtility.StringOrNull(this.jobFinAckUrl);
+        }
+
+        /// <summary>
+        /// JobFinAckUrlタグの設定データをセットする
+        /// </summary>
+        /// <param name="jobFinAckUrl">JobFinAckUrlタグの設定データ</param>
+        public void setJobFinAckUrl(string jobFinAckUrl)
+        {
+            this.jobFinAckUrl = BrSerioCmdUtility.StringOrNull(jobFinAckUrl);
+        }
+
+        /// <summary>
         /// FTPホストとFTPユーザ情報であるFtpsParamsの設定データを取得する
         /// </summary>
         /// <returns>FtpsParamsタグの設定データ</returns>
@@ -460,6 +556,20 @@
         }
 
         /// <summary>
+        /// 値が設定されている場合のみJSONオブジェクトに追加する
+        /// </summary>
+        /// <param name="json">追加先のJSONオブジェクト</param>
+        /// <param name="key">キー</param>
+        /// <param name="value">値(未設定の場合はnull)</param>
+        private static void putIfSet(BrJsonObject json, string key, string value)
+        {
+            if (value != null)
+            {
+                json.put(key, value);
+            }
+        }
+
+        /// <summary>
         /// 文字列表現を返す
         /// </summary>
         /// <returns>文字列表現</returns>
@@ -471,7 +581,7 @@
             BrJsonObject ret = base.toJsonObject();
             ret.put(typeof(BrTxProfiles).Name, (this.getTxProfiles() != null) ? getTxProfiles().toJsonObject() : null);
             // Each enum value comes from its typed getter and is written as its name string; the
-            // ack URL fields are not included.
+            // ack URLs follow at the end, after the two flags.
             ret.put(typeof(BrScanTray).Name, this.getScanTray().ToString());
             ret.put(typeof(BrColorMode).Name, this.getColorMode().ToString());
             ret.put(typeof(BrResolution).Name, this.getResolution().ToString());
@@ -484,6 +594,13 @@
             // unparsable text throws FormatException here.
             ret.put("DuplexScanEnable", this.isDuplexScanEnable());
             ret.put("ShortEdgeBinding", this.isShortEdgeBinding());
+            // The ack URLs are keyed by element name, and a URL that is not set gets no key, so a
+            // request without any of them ends with the two flags above.
+            putIfSet(ret, "CmdRecvAckUrl", this.getCmdRecvAckUrl());
+            putIfSet(ret, "JobStartAckUrl", this.getJobStartAckUrl());
+            putIfSet(ret, "IoDataCommAckUrl", this.getIoDataCommAckUrl());
+            putIfSet(ret, "JobStatusAckUrl", this.getJobStatusAckUrl());
+            putIfSet(ret, "JobFinAckUrl", this.getJobFinAckUrl());
             return ret;
         }
     }
